When a table fill, a scalar query, a statement or a script batch fails, the SQL helpers keep only the provider's message text. The original exception is dropped, nothing records which command failed or on which server, a fill with bad rows reports only the first column of the first one, and a script that stops midway loses the outcomes of earlier batches. Please make these caught failures diagnosable from the application trace, and keep the original error attached to the ApplicationException. Message texts and returned strings must stay as they are, and parameter values must not be written out.

The helpers in this class sit between many forms and SQL Server, so when something breaks, the only evidence is what they pass on. At present the scalar helper catches any exception and throws a new ApplicationException whose message is a fixed prefix plus ex.Message. The non-query helper does the same with its own prefix. Neither passes ex as the inner exception, so the SqlException disappears at that point, along with its error number, procedure, line and stack trace.

A concrete input shows how little remains. Take GenericExecuteScalarSql with the text "SELECT X FROM MISSING" where no such table exists. The caller gets "Data Adapter failed to assign a number N Invalid object name 'MISSING'." and InnerException is null. Nothing says which server or database was asked, and that matters in a program that runs against several connection strings. Someone reading that sentence has to guess the query.

The two table fillers are weaker still, because of the HasErrors branch. It loops over the rows in error and, inside that, over the table's columns, but the body of the inner loop is an unconditional throw. So it always reports the first column of the first bad row, whether or not that column has anything wrong with it. The loops look as if they gather everything, but they never get past the first step.

Suppose the table has columns ID and NAME, NAME forbids nulls, and two fetched rows have no name. The fill fails on constraints, both rows are marked, and the message starts with "ID -  - " followed by the general constraint text. The column named is innocent, the gap between the dashes is its empty column error, and the second row is never mentioned. The details exist on the DataTable at that moment, and they are simply not written anywhere.

Scripts have a different gap. RunSqlScripts gathers the outcome of each batch in textout, but that variable lives inside the try. If an exception escapes GetResults, which is probably a connection that cannot be opened, the catch returns only the error sentence. With three batches where the third one escapes, the outcomes of the first two are gone, although they may have changed data. Nothing says that it was the third batch either.

I want all of this in the application trace and not in the messages. The strings probably end up in message boxes and text areas, and some code may compare or display them, so I keep every message and returned text character for character. System.Diagnostics.Trace is part of the framework, needs no new dependency, and lets each application decide through its listeners where the output goes. A logging library would force a choice on every program that shares this assembly.

The one change that callers can observe is that the ApplicationException now has an InnerException. Code that reads Message sees nothing new. Code that prints the whole exception with ToString gets a longer text, and GetBaseException now leads to the provider error. That is the purpose here, and it is compatible with catching ApplicationException as before.

A single TraceFailure helper writes the entry for a failed command: the operation name, exception type and message, server and database, the timeout, every SqlError in the SqlException, the parameters and the command text. For the missing table, the trace now includes "SQL error 208, level 16, state 1, procedure '', line 1: Invalid object name 'MISSING'." followed by the command text. I go through the Errors collection because one failure can carry several entries, and the first is not always the cause.

Parameters need some care. I write the name and the .NET type of the value, never the value itself, and "no value" when Value is null. That last case is worth having, because a parameter left at null is a common reason for SQL Server to say that it was not supplied. I considered printing SqlDbType, but its getter infers the type from the value and can throw for a type it cannot map. That would happen exactly when such a parameter caused the failure, and the trace would then hide the real error behind another one. The connection string is not written, only DataSource and Database.

Both fillers have the same catch body, so I move it into BuildFillException, which returns the exception for the catch to throw. The alternative is to repeat the tracing in each filler, which would double a block that is already duplicated. Keeping the throw in the catch leaves the control flow obvious. The helper picks the first column and the first row in error explicitly, so the message for the ID and NAME example is still "ID -  - " plus the constraint text, while the trace lists both rows with their NAME error.

One odd path in the present loops deserves to be kept. If the table has rows in error but no columns, the inner loop does nothing, ClearErrors is called on each row, and the generic "Data Adapter failed to fill" message follows. I keep that result by clearing the errors after the first-column case has returned. It is unlikely in practice, but there is no reason for a diagnostics change to alter it.

Size needs a limit as well. A generated query can be very long, and a failed fill can mark thousands of rows. I cap the traced text at 4000 characters and add the full length, and I list at most 20 rows after stating how many are in error. The strings go to the single-argument TraceError, which does not treat them as a format, so braces in a query cannot break the entry.

In the batch path, the trace call has to come before cmd.Parameters.Clear(), otherwise the parameter names are already gone. The failure string returned to the caller is unchanged. In RunSqlScripts I move textout in front of the try and count batches as they start, so the catch can write the batch number and the gathered outcomes. A number of 0 means that the script failed before any batch ran, for example because the script text is null. A listener that throws could still disturb the error path, but I leave that to whoever configures the listener.

Tests can attach an in-memory listener. They should pin that the message of each ApplicationException is identical to today's and that InnerException is the caught exception. For a fill with two bad rows, the listener should receive both rows and the right column name. A parameter holding a recognisable value should appear by name and type without that value in the parameter entry. For scripts, an exception escaping on a later batch should return today's text while the trace names the batch and includes the earlier outcomes.

@@ -13,7 +13,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -108,25 +110,8 @@
 
                             // When rows carry errors, the message built for the first column of
                             // the first row in error is thrown. Otherwise the generic message
-                            // below reports the table name and the provider error.
-                            if (dt.HasErrors)
-                            {
-                                DataRow[] rowError = dt.GetErrors();
-                                for (int i = 0; i <= rowError.GetUpperBound(0); i++)
-                                {
-                                    foreach (DataColumn column in dt.Columns)
-                                    {
-                                        throw new ApplicationException(column.ColumnName + " - " + rowError[i].GetColumnError(column) + " - " + ex.Message);
-                                    }
-
-                                    rowError[i].ClearErrors();
-                                }
-                            }
-
-                            throw new ApplicationException("Data Adapter failed to fill "
-                                                            + dt.TableName
-                                                            + "  -  "
-                                                            + ex.Message);
+                            // reports the table name and the provider error.
+                            throw BuildFillException("GenericTableFillerSql", dt, oSqlCommand, ex);
 
                         }
                     }
@@ -208,24 +193,7 @@
                         }
                         catch (Exception ex)
                         {
-                            if (dt.HasErrors)
-                            {
-                                DataRow[] rowError = dt.GetErrors();
-                                for (int i = 0; i <= rowError.GetUpperBound(0); i++)
-                                {
-                                    foreach (DataColumn column in dt.Columns)
-                                    {
-                                        throw new ApplicationException(column.ColumnName + " - " + rowError[i].GetColumnError(column) + " - " + ex.Message);
-                                    }
-
-                                    rowError[i].ClearErrors();
-                                }
-                            }
-
-                            throw new ApplicationException("Data Adapter failed to fill "
-                                                           + dt.TableName
-                                                           + "  -  "
-                                                           + ex.Message);
+                            throw BuildFillException("GenericTableFillerSqlWithDataReader2024", dt, oSqlCommand, ex);
                         }
 
                     }
@@ -271,7 +239,8 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new ApplicationException("Data Adapter failed to assign a number N " + ex.Message);
+                    TraceFailure("GenericExecuteScalarSql", oSqlCommand, ex);
+                    throw new ApplicationException("Data Adapter failed to assign a number N " + ex.Message, ex);
                 }
             }
 
@@ -309,14 +278,106 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new ApplicationException("GenericExecuteNonQuerySql failed to assign a number N " + ex.Message);
-                }
-            }
-
-
-
-        }
-
+                    TraceFailure("GenericExecuteNonQuerySql", oSqlCommand, ex);
+                    throw new ApplicationException("GenericExecuteNonQuerySql failed to assign a number N " + ex.Message, ex);
+                }
+            }
+
+
+
+        }
+
+
+        #region Diagnostics
+        // Limits for one trace entry, so that a generated query or a large fill cannot flood it.
+        private const int MaxTracedTextLength = 4000;
+        private const int MaxTracedRows = 20;
+
+        /// <summary>
+        /// Writes one trace error describing a failed command. Parameters are listed by name and
+        /// .NET type only; their values and the connection string are left out on purpose.
+        /// </summary>
+        private static void TraceFailure(string operation, SqlCommand oSqlCommand, Exception ex)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(operation + " failed: " + ex.GetType().FullName + " - " + ex.Message);
+
+            SqlConnection connection = oSqlCommand.Connection;
+            if (connection != null)
+            {
+                message.AppendLine("Server: " + connection.DataSource + ", database: " + connection.Database);
+            }
+            message.AppendLine("Command timeout in seconds: " + oSqlCommand.CommandTimeout);
+
+            SqlException sqlException = ex as SqlException;
+            if (sqlException != null)
+            {
+                foreach (SqlError error in sqlException.Errors)
+                {
+                    message.AppendLine("SQL error " + error.Number + ", level " + error.Class + ", state " + error.State
+                                       + ", procedure '" + error.Procedure + "', line " + error.LineNumber + ": " + error.Message);
+                }
+            }
+
+            // SqlDbType is not used here: its getter can throw for a value it cannot map.
+            foreach (SqlParameter parameter in oSqlCommand.Parameters)
+            {
+                message.AppendLine("Parameter " + parameter.ParameterName + ": "
+                                   + (parameter.Value == null ? "no value" : parameter.Value.GetType().Name));
+            }
+
+            message.Append("Command text: " + ShortenForTrace(oSqlCommand.CommandText));
+            Trace.TraceError(message.ToString());
+        }
+
+        /// <summary>
+        /// Traces a failed fill, including the rows in error, and returns the exception to throw.
+        /// Its message names only the first column of the first row in error.
+        /// </summary>
+        private static ApplicationException BuildFillException(string operation, DataTable dt, SqlCommand oSqlCommand, Exception ex)
+        {
+            TraceFailure(operation, oSqlCommand, ex);
+
+            if (dt.HasErrors)
+            {
+                DataRow[] rowError = dt.GetErrors();
+                StringBuilder details = new StringBuilder();
+                details.Append(operation + ": " + rowError.Length + " row(s) in error in table " + dt.TableName);
+                foreach (DataRow row in rowError.Take(MaxTracedRows))
+                {
+                    details.AppendLine();
+                    details.Append("Row error: " + row.RowError);
+                    foreach (DataColumn column in row.GetColumnsInError())
+                    {
+                        details.Append("; " + column.ColumnName + ": " + row.GetColumnError(column));
+                    }
+                }
+                Trace.TraceError(details.ToString());
+
+                if (dt.Columns.Count > 0)
+                {
+                    DataColumn firstColumn = dt.Columns[0];
+                    return new ApplicationException(firstColumn.ColumnName + " - " + rowError[0].GetColumnError(firstColumn) + " - " + ex.Message, ex);
+                }
+
+                // Only a table without columns gets here.
+                foreach (DataRow row in rowError)
+                {
+                    row.ClearErrors();
+                }
+            }
+
+            return new ApplicationException("Data Adapter failed to fill " + dt.TableName + "  -  " + ex.Message, ex);
+        }
+
+        private static string ShortenForTrace(string text)
+        {
+            if (text.Length <= MaxTracedTextLength)
+                return text;
+
+            return text.Substring(0, MaxTracedTextLength) + " ... (" + text.Length + " characters in total)";
+        }
+        #endregion
 
         #region Functions From Fluenttodapper
         /// <summary>
@@ -372,6 +433,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Traced before the parameters are cleared, so their names are still known.
+                    TraceFailure("RunSqlScripts batch", cmd, ex);
                     cmd.Parameters.Clear();
                     return "Query Execution failed. Error : " + ex.Message + " \n Try restarting the app. If problem persists, speak to DP.";
 
@@ -393,17 +456,23 @@
         /// </summary>
         public static string RunSqlScripts(string sqlScript, string connectionString, List<SqlParameter> Parameters = null)
         {
+            string textout = string.Empty;
+            int batchNumber = 0;
             try
             {
-                string textout = string.Empty;
                 foreach (string str in GetSqlStatements(sqlScript))
                 {
+                    batchNumber++;
                     textout += GetResults(str, connectionString, Parameters) + "\n\n";
                 }
                 return textout;
             }
             catch (Exception ex)
             {
+                // The caller gets only the error, so the outcomes of the earlier batches are kept
+                // in the trace. Batch 0 means the script failed before any batch was run.
+                Trace.TraceError("RunSqlScripts stopped at batch " + batchNumber + ": " + ex + Environment.NewLine
+                                 + "Outcomes of earlier batches: " + ShortenForTrace(textout));
                 return "\n Execution of the sql statement failed. \n\n Error: " + ex.Message + " \n\n Ensure your query is correct. ";
             }
 
